Expandable strings in the registry can only be read with their environment variables already filled in, so a caller never learns that a path was stored as %ProgramFiles%\App. Writing such a value back then stores it as a plain string with the local path baked in. Let whoever wraps a key choose to get text exactly as stored, through the string and the binary getter. Subkeys must follow that choice, the wrapper should tell which way it reads, and overwriting an expandable string there must leave it expandable. Keys wrapped as today must behave exactly as before.

GetValueString reads through _regKey.GetValue(name), and that call resolves environment variables in an expandable string before returning it. GetValueBinary goes through GetValue(name, defaultValue), which does the same whenever the stored object happens to be an expandable string. Neither getter offers a way to ask for the stored text, so the wrapper hides a difference that the registry itself keeps.

The write side makes the loss permanent. SetValueString always passes RegistryValueKind.String, so an expandable value that is read and written back ends up as a plain string. Even a caller who knew the raw text could not put it back properly, because a plain string holding %ProgramFiles% is no longer expanded for anyone who reads it. Fixing only the read would therefore leave half of the trap in place.

Take a value of kind ExpandString holding %ProgramFiles%\App\svc.exe on a machine where that variable is C:\Program Files. Today GetValueString returns C:\Program Files\App\svc.exe, and passing that to SetValueString stores the resolved path as String. With the new mode the getter returns %ProgramFiles%\App\svc.exe, and SetValueString finds the existing kind and writes ExpandString again. Under the default mode both steps give what they give now.

The obvious alternative is an extra argument on GetValueString. I decide against it because OpenSubKey hands back an IRegistryKey, so a new overload on the class would be out of reach for anyone holding a subkey unless the interface grew as well, and any other implementation of that interface would then have to follow. Choosing the mode when the key is wrapped avoids that: the existing method signatures stay, and code written against the interface reads raw text without knowing about it.

For the type of the choice I use RegistryValueOptions from Microsoft.Win32 rather than a bool. The framework's three-argument GetValue takes exactly that enum, so the field can be passed straight through with no translation, and DoNotExpandEnvironmentNames says at the call site what is being asked for. A bare true or false at the end of a constructor call would say much less.

The two RegistryUtils factories construct the wrapper with three arguments. I keep that constructor as it is and let it chain to a four-argument one with RegistryValueOptions.None, instead of appending an optional parameter. That way an assembly already built against the three-argument signature still finds it. With None, the three-argument GetValue expands just as the shorter calls do, and the null default I pass in GetValueString keeps a missing value arriving as null, so the ToString call still throws and the caller's default still stands.

OpenSubKey has to pass the mode on, otherwise the choice would silently vanish one level down, which would be a nasty surprise in code that walks a tree. It already hands _hive and _hiveType to the new wrapper, so the mode simply travels with them. I also expose it as a ValueOptions property beside Hive and HiveType, since code that is handed a wrapper may need to know whether the text it gets is resolved or not.

On the write side I only look up the existing kind when the key is in raw mode. GetValueKind throws when the value does not exist, and if that exception reached the catch in SetValueString, creating a new value would start returning false. So the lookup sits in a small private method with its own catch, which falls back to String. A new value, or one that currently holds a DWORD, is therefore written as String in both modes. If the kind cannot be read for some other reason, the write also goes ahead as String, which is no worse than what happens now.

Two limits are deliberate. The mode preserves an expandable string but does not create one: guessing the kind from percent signs in the text would be wrong for strings that merely contain them. And the mode covers the getters that hand text back as it is; a numeric reader probably wants the resolved text, since an unresolved variable name can never parse as a number. Byte arrays coming through GetValueBinary are not affected by the option at all. The opening comment says that setters use a fixed kind and that subkeys carry the hive and hive type, so it has to be brought in line.

A test should write an ExpandString value under a scratch key and read it through both constructors, expecting resolved text from the first and raw text from the second, for GetValueString and GetValueBinary alike. It should repeat the raw read through OpenSubKey, then call SetValueString and check with GetValueKind that the kind is ExpandString in raw mode and String in the default mode. Finally it should set a name that does not exist yet on a raw key and expect true with kind String, and read a missing name and get the supplied default.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Win32 registry key so callers get defaults or false instead of exceptions. Getters fall
  * back to their default argument when a value is missing, of another type or unreadable, and
- * setters write with a fixed value kind and report success as a bool. Subkeys opened through
- * OpenSubKey carry the same hive and hive type, which ToString and LastModifiedDateUtc use to
- * rebuild paths.
+ * setters write with a fixed value kind and report success as a bool; only SetValueString keeps an
+ * expandable string expandable, when the key reads values unexpanded. Subkeys opened through
+ * OpenSubKey carry the same value options, and the same hive and hive type, which ToString and
+ * LastModifiedDateUtc use to rebuild paths.
  */
 namespace Ixbeza.Common
 {
@@ -21,11 +22,27 @@
 		private Microsoft.Win32.RegistryKey _regKey;
         private readonly RegistryHive _hive;
 		private readonly RegistryHiveType _hiveType;
+		private readonly RegistryValueOptions _valueOptions;
 
         public RegistryHive Hive => _hive;
 		public RegistryHiveType HiveType => _hiveType;
 
+		/// <summary>
+		/// Tells whether GetValueString and GetValueBinary fill in the environment variables of an
+		/// expandable string (None) or return its text as stored (DoNotExpandEnvironmentNames).
+		/// </summary>
+		public RegistryValueOptions ValueOptions => _valueOptions;
+
         public RegistryKey(Microsoft.Win32.RegistryKey regkey, RegistryHive hive, RegistryHiveType hiveType)
+			: this(regkey, hive, hiveType, RegistryValueOptions.None)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the key with a choice of how expandable strings are read. Subkeys opened from this
+		/// key follow the same choice.
+		/// </summary>
+		public RegistryKey(Microsoft.Win32.RegistryKey regkey, RegistryHive hive, RegistryHiveType hiveType, RegistryValueOptions valueOptions)
 		{
 			if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows) && Type.GetType("Mono.Runtime") == null)
 			{
@@ -35,6 +52,7 @@
 			_regKey = regkey;
             _hive = hive;
 			_hiveType = hiveType;
+			_valueOptions = valueOptions;
 		}
 
 		public void Dispose()
@@ -61,7 +79,7 @@
 				Microsoft.Win32.RegistryKey subKey = _regKey.OpenSubKey(path, writeable);
 				if (subKey != null)
 				{
-					regKeyOut = new Ixbeza.Common.RegistryKey(subKey, _hive, _hiveType);
+					regKeyOut = new Ixbeza.Common.RegistryKey(subKey, _hive, _hiveType, _valueOptions);
 				}
 			}
 			catch (Exception)
@@ -77,7 +95,7 @@
 			{
 				// A missing value makes GetValue return null, so ToString throws and the catch
 				// leaves the default; any stored type comes back as text.
-				strOut = _regKey.GetValue(name).ToString();
+				strOut = _regKey.GetValue(name, null, _valueOptions).ToString();
 			}
 			catch (Exception)
 			{
@@ -86,15 +104,41 @@
 		}
 				
 		/// <summary>
+		/// Returns ExpandString when this key reads values unexpanded and the named value already
+		/// has that kind, and String in every other case.
+		/// </summary>
+		private RegistryValueKind GetStringKindToWrite(string name)
+		{
+			var kind = RegistryValueKind.String;
+			if (_valueOptions == RegistryValueOptions.DoNotExpandEnvironmentNames)
+			{
+				try
+				{
+					// GetValueKind throws when the value does not exist yet; the catch then leaves
+					// the plain string kind.
+					if (_regKey.GetValueKind(name) == RegistryValueKind.ExpandString)
+					{
+						kind = RegistryValueKind.ExpandString;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return kind;
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing when the write fails, for example when this key was
-		/// opened without writeable set.
+		/// opened without writeable set. Writes a plain string, except that a key reading values
+		/// unexpanded leaves an existing expandable string expandable.
 		/// </summary>
 		public bool SetValueString(string name, string value)
 		{
 			var result = false;
 			try
 			{
-				_regKey.SetValue(name, value, RegistryValueKind.String);
+				_regKey.SetValue(name, value, GetStringKindToWrite(name));
 				result = true;
 			}
 			catch (Exception)
@@ -185,7 +229,7 @@
 			{
 				// The default also goes to GetValue, so a missing name returns it directly; the
 				// stored object is returned whatever its kind.
-				objOut = _regKey.GetValue(name, defaultValue);
+				objOut = _regKey.GetValue(name, defaultValue, _valueOptions);
 			}
 			catch (Exception)
 			{
